The names of the band types exist only as separate strings. Code that reads the stored connected device type cannot ask whether the value is a type the app knows, and no single place lists all the types. Each screen compares against the names it happens to remember, so a forgotten or unknown type goes unnoticed.

We want the full set of known types available as a list that callers cannot alter, a check that a stored value is one of them, and a check covering both duo shapes together. Existing names, stored values and switch statements must keep working.

The device types are eight independent `const string` members, from `ACT` to `DUO_SQUARE`, and nothing ties them together. The header comment describes the typical use: `ErrorHelper` reads the value under `CONNECTED_DEVICE_TYPE` and compares it with "act". The startup settings screen does the same on a larger scale, with a switch that has cases for some types and `Equals` calls for others. Such code can only ask about one name at a time. It has no way to tell a known type it does not handle from a string that is no device type at all.

The knowledge of which types exist belongs beside the constants, because that is where a new type gets added. I therefore add `DEVICE_TYPES`, which holds all eight in declaration order, and `IsDeviceType`, which tests membership in it. I also add `IsDuo`, because `DUO_ROUND` and `DUO_SQUARE` are two shapes of one family and the startup settings screen already has to write a case label for each. `IsDuo` spells out its two comparisons instead of testing for a "duo" prefix, so a made-up value such as "duo_oval" gives false.

An enum would be the more usual way to model a closed set, but it does not fit here. The store holds strings, callers read them with `CrossPrefs.getString`, and the constants serve as case labels. An enum would need conversions in both directions and would push every caller to change. Keeping the constants as they are and building the list from them leaves those callers compiling against the same names and values.

The list must not be a bare array. A `static readonly` array protects only the reference, so any caller could overwrite an element and change what `IsDeviceType` answers for the whole process. Wrapping the array in a `ReadOnlyCollection<string>` closes that gap, since the inner array is never handed out and an attempt to modify the list throws. This needs `System.Collections.ObjectModel` for the wrapper and `System.Collections.Generic` for the `IList<string>` type of the field.

Some values show the difference. Take "duo_square" read from the store: today a caller must compare it with both duo constants, whereas `IsDeviceType` and `IsDuo` each return true for it. For "link", `IsDeviceType` gives true and `IsDuo` gives false. For "Act", a switch over the present constants matches no label, and `IsDeviceType` also returns false because string membership is an exact, case-sensitive comparison. I want that agreement: a more lenient check would approve a value that the switches then ignore. When no band has been connected, the store probably returns null or an empty string. Both give false without an exception, because the list contains neither and `IsDuo` calls `Equals` on the constant.

One weakness remains, which is that the list is maintained by hand. Someone who adds a ninth constant and forgets the list gets false from `IsDeviceType` for a valid type. Reflection over the class could collect the constants, but it would also need a rule to keep any future string constant that is not a device type out of the list. I prefer an explicit list with a reminder in the comment above the constants and another on the list itself. The comment on `CONNECTED_DEVICE_TYPE` now says which values belong under that key, and the header mentions the new checks.

A test should pin down that each of the eight constants is accepted by `IsDeviceType` and that the list has exactly eight entries. It should check that null, an empty string, "Act" and "duo" are rejected, and that `IsDuo` is true for the two duo constants and false for the other six. A last case should confirm that adding to `DEVICE_TYPES` throws `NotSupportedException`.

@@ -2,7 +2,10 @@
  * Holds the string names used as keys in the shared preference store, plus a set of device-type
  * strings. ErrorHelper, for example, reads the value stored under CONNECTED_DEVICE_TYPE and
  * compares it with "act", which is the value of ACT.
+ * IsDeviceType and IsDuo answer questions about such a stored value.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using bellalio;
 
 namespace FitnessBandCore
@@ -25,6 +28,10 @@
         public static readonly string CONTACT_US_FROM_HELP = "contactUsAlert";
         public static readonly string SHOWN_CONTACT_US_FROM_HELP = "shownContactUsAlert";
         public static readonly string CLOCK_24_HOUR = "CLOCK_24_HOUR";
+        /// <summary>
+        /// The value stored under this key should be one of DEVICE_TYPES. Use IsDeviceType to
+        /// check a value that has been read back.
+        /// </summary>
         public static readonly string CONNECTED_DEVICE_TYPE = "CONNECTED_DEVICE_TYPE";
         public static readonly string DEVICE_IN_DFU_MODE = "DEVICE_IN_DFU_MODE";
         public static readonly string LAST_DECLINED_FIRMWARE_UPDATE = "LAST_DECLINED_FIRMWARE_UPDATE";
@@ -48,6 +55,7 @@
         /// These are const rather than static readonly, so they can serve as switch case labels.
         /// Their values are also copied into calling code at compile time, so a change only takes
         /// effect once that code is rebuilt.
+        /// A new device type must also be added to DEVICE_TYPES below.
         /// </summary>
         public const string ACT = "act";
         public const string ACTIVE = "active";
@@ -57,5 +65,35 @@
         public const string AXIS = "axis";
         public const string DUO_ROUND = "duo_round";
         public const string DUO_SQUARE = "duo_square";
+        /// <summary>
+        /// Every device type above, in the same order, as a read-only list. IsDeviceType only
+        /// recognises the types listed here.
+        /// </summary>
+        public static readonly IList<string> DEVICE_TYPES = new ReadOnlyCollection<string>(new string[]
+        {
+            ACT,
+            ACTIVE,
+            CLASSIC,
+            VUE,
+            LINK,
+            AXIS,
+            DUO_ROUND,
+            DUO_SQUARE
+        });
+        /// <summary>
+        /// True when the value is exactly one of DEVICE_TYPES. Case matters, as it does in a
+        /// switch over the constants. Null and the empty string give false.
+        /// </summary>
+        public static bool IsDeviceType(string value)
+        {
+            return DEVICE_TYPES.Contains(value);
+        }
+        /// <summary>
+        /// True for either duo shape, DUO_ROUND or DUO_SQUARE.
+        /// </summary>
+        public static bool IsDuo(string deviceType)
+        {
+            return DUO_ROUND.Equals(deviceType) || DUO_SQUARE.Equals(deviceType);
+        }
     }
 }
